A boss can summon its first wave before it has noticed the player, because conditions based on surviving subordinates treat a squad that was never summoned as wiped out. Those conditions should only count once the boss has summoned, so the opening summon keeps its own trigger.

The `zako` and `zakoratio` cases both ask whether few enough subordinates remain, and the only thing holding them back is `requestSummonFlag`. Nothing separates a squad that has been killed from one that has never existed. The comment above the `zako` case says that an empty squad counts as 0, so a freshly initialized boss already meets any condition value of zero or more. The first summon probably has its own trigger elsewhere, tied to detecting the player or receiving a message, and these cases can fire ahead of it.

Take a `zako` condition with value 1 on a boss that has not summoned yet. The live count is 0, the flag is clear, 1 >= 0 holds, and the condition returns true. With the new rule `summonCount` is 0, so the comparison is never reached and the condition does not fire. Now take a `zakoratio` condition with value 25 after one summon, with one of four subordinates alive. `summonCount` is 1, the percentage is 25, and 25 >= 25 still fires as it does today.

I put the rule in one small private check used by both cases, since they need the same answer and already repeat the same flag test. Making `getStaffValue` or `getStaffRatio` return something other than zero for an empty squad is the other obvious route, but that bends a count into a signal, and a squad whose list is empty after a real summon would become ambiguous. Testing `summonCount` states the actual question: has this boss ever summoned? The HP condition says nothing about a squad, so I leave it alone.

Callers such as `AIEnemyBossLastBody`, which returns `checkEnableSummon()`, can now get false before the first summon where a subordinate condition used to give true. If a first request is cleared before anything spawns, these conditions no longer revive it; the opening trigger has to do so. A test should pin down that neither condition fires at a summon count of 0, that both fire at their threshold once the count is 1, and that a latched request still suppresses them.

@@ -625,8 +625,7 @@
                 // example, a value of 1 fires when 0 or 1 of the squad remain. An empty squad
                 // counts as 0.
                 case SummonCondition.CONDITION_TYPE.zako:
-                    // フラグを使っているため召喚中には召喚しない
-                    if (!requestSummonFlag)
+                    if (canCheckStaffCondition())
                     {
                         var liveStaffCount = getStaffValue();
                         if (condition.value >= liveStaffCount)
@@ -638,8 +637,7 @@
                 // For example, a value of 25 with 1 of 4 subordinates alive gives 25 >= 25, so the
                 // condition fires.
                 case SummonCondition.CONDITION_TYPE.zakoratio:
-                    // フラグを使っているため召喚中には召喚しない
-                    if (!requestSummonFlag)
+                    if (canCheckStaffCondition())
                     {
                         var percent = getStaffRatio() * 100.0f;
                         if (condition.value >= percent)
@@ -650,6 +648,23 @@
                     break;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 部下の生存状況による召喚条件を判定してよいか
+        /// </summary>
+        /// <returns></returns>
+        private bool canCheckStaffCondition()
+        {
+            // フラグを使っているため召喚中には召喚しない
+            if (requestSummonFlag)
+            {
+                return false;
+            }
+
+            // Before the first summon there is no squad to lose, so an empty squad must not be
+            // taken for a defeated one.
+            return summonCount > 0;
         }
 
         /// <summary>
